The shift column in the ladle send history often comes up empty for heats sent early in the chosen range. The shift is looked up from the converter operation records, but those records are filtered by the same dates as the sends. A heat made before the start date and sent on or after it therefore loses its operation record, and with it its shift. The shift should be found for every heat listed, wherever its operation date falls. The send rows and the date range the user picks should stay as they are.

The form builds one Oracle query from two filter strings that come out of BuildSQL. Index 0 filters DEV_TOOLSENDDETAIL: ladle sends only, with a non-empty SENDOVENID, and to_char(sendtime,'yyyy-MM-dd') between the start and end dates. Index 1 filters the two operation-info tables, STL_BOF_OPTINFO and J#STL_BOF_OPTINFO. It uses the same two dates, but compares them against OPTDATE. GetData puts sqls[1] into both branches of the union. It turns the second character of SHIFTCODE into 甲/乙/丙/丁 and takes the max per HEATNO. It then outer-joins that set to the sends on a.SENDOVENID = b.HEATNO(+).

The weakness is in what the date range means for each table. The user picks a range of send dates, so index 0 is right. Index 1 reuses that range for the operation date, and a heat's operation date is not its send date. A heat is made in the converter first and the ladle is sent afterwards. That can easily be on the next calendar day, for a heat finished late at night, or a few days later. When OPTDATE falls before the start date, the operation row is dropped by sqls[1]. The outer join still keeps the send, because of the (+), but SHIFTCODE comes back null. The grid then shows the send with a blank shift, even though the operation record exists.

A concrete case: start and end are both 2014-10-14. A heat H1 has an operation row with OPTDATE 2014-10-13 23:40 and a SHIFTCODE whose second character is '3'. Its ladle send has SENDTIME 2014-10-14 00:15. With the present lines, the send passes sqls[0], since its send date is '2014-10-14'. The operation row fails sqls[1], because '2014-10-13' is not between '2014-10-14' and '2014-10-14'. H1 is listed with an empty shift. What the user expects is 丙. The same happens at the far end if an operation row were dated after the end date, though that is rarer.

A second case shows what must not change. A heat H2 is made and sent on 2014-10-14. Its operation row passes both the old and the new filter, and its shift shows as before. Whatever I do must keep H2 exactly as it is. It must not add or remove send rows: the set of sends is decided only by sqls[0] and by the row_number step that keeps the latest send per heat.

The clean fix is to stop filtering the operation tables by date at all. They should be narrowed to the heats that actually appear among the filtered sends. sqls[1] becomes a HEATNO in (select SENDOVENID from DEV_TOOLSENDDETAIL ...) condition. It reuses the very same where clause as sqls[0], so the two filters cannot drift apart. For H1 the operation row now matches by heat number whatever its OPTDATE, and the decode yields 丙. For H2 nothing changes.

One alternative the code itself suggests is to keep the OPTDATE filter and widen it, for example by starting one day earlier. I reject that. It only moves the edge: a heat that waits two days before its ladle goes out would still lose its shift. Any fixed margin is a guess about plant timing that this form has no business making. Another alternative is to drop the filter on the operation tables entirely and let the outer join sort it out. That would pull the whole history of both tables, including the J# one, into the analytic max every time the form opens. The heat-number subquery is exact and stays bounded by the number of sends in the range.

The order contract stays. GetData still reads index 0 for DEV_TOOLSENDDETAIL and index 1 for the operation tables. Both union branches still get the same string, so a heat that has rows in both tables still gets the max over both. The decode and the max over partition by HEATNO are untouched, so the shift letter for a heat whose row was already found does not change.

Null handling is worth checking, because an IN list with nulls can surprise. The subquery only returns SENDOVENID values that passed length(SENDOVENID) > 0, and length of a null is null, so no null reaches the list. It is also IN and not NOT IN, so a null in the list would only fail to match; it would not empty the result. HEATNO values that are null on the operation side never matched a send before either, since the join compares them with equality.

Operation rows for heats that fall inside the date range but were never sent used to enter b and then vanish in the outer join. They are now excluded earlier, so the result is the same for them. Reversed dates still behave as documented: if the start is after the end, sqls[0] matches nothing. The heat subquery then returns nothing, b is empty and the grid gets no rows, as today. The grid-clearing logic that follows in GetData is not involved.

The strings are still built from udteStart.DateTime and udteEnd.DateTime formatted as yyyy-MM-dd. I compute them once into locals instead of formatting each date twice. That is only so the send filter can be built once and embedded in the heat filter without repeating the format calls. The comment at the top of BuildSQL talked about both filters comparing dates. That is no longer true of index 1, so I rewrite it to say that the send filter compares dates and the heat filter follows the sends. The file header said GetData "builds the date filters". I reword it to name a send-date filter and a heat filter, so it does not mislead the next reader.

The comment in GetData above the big query explains the outer join and the shift decode. I extend it to say that operation records are found by heat number, whatever their OPTDATE. That way nobody reintroduces a date condition there, thinking it was forgotten. The query text itself does not need to change: it already splices sqls[1] in after each from clause, and a where HEATNO in (...) fits exactly where the where to_char(OPTDATE...) did.

A test for this should pin down the H1 case: a send on the start date whose operation row is dated the day before must show its shift letter, not an empty value. It should also pin down the H2 case to show that same-day heats keep their shift. A third check should confirm that the number of rows is unchanged for a range that contains a heat with no operation record at all; that heat must still be listed with an empty shift, because the outer join is still there. On the string level, a test of BuildSQL can check that index 1 contains the whole of index 0 inside the heat subquery, so that the two filters always agree.

@@ -1,7 +1,8 @@
 /*
  * Shows ladle send history for a date range picked in the two date editors. Loading the form and
- * the query button both run GetData, which builds the date filters with BuildSQL, puts them into
- * one Oracle query, runs it through the base form's QueryFixedFunions with the stored ob, and
+ * the query button both run GetData, which builds the send-date filter and the matching heat
+ * filter with BuildSQL, puts them into one Oracle query, runs it through the base form's
+ * QueryFixedFunions with the stored ob, and
  * binds the result to the grid. The toolbar can also export the grid to Excel under the form
  * title, or close the form.
  */
@@ -43,18 +44,26 @@
 
         private string[] BuildSQL()
         {
-            // Only ladle sends with a non-empty heat number are kept. Both filters compare dates
-            // as yyyy-MM-dd text with an inclusive BETWEEN, so a start date after the end date
-            // matches nothing.
+            string start = this.udteStart.DateTime.ToString("yyyy-MM-dd");
+            string end = this.udteEnd.DateTime.ToString("yyyy-MM-dd");
+
+            // Only ladle sends with a non-empty heat number are kept. The send filter compares
+            // dates as yyyy-MM-dd text with an inclusive BETWEEN, so a start date after the end
+            // date matches nothing.
             string sqldetail = " where SENDTOOLNAME = '钢包' and length(SENDOVENID) > 0 ";
             sqldetail += string.Format(" and to_char(sendtime,'yyyy-MM-dd') between '{0}' and '{1}'",
-                this.udteStart.DateTime.ToString("yyyy-MM-dd"), this.udteEnd.DateTime.ToString("yyyy-MM-dd"));
+                start, end);
 
-            string sqlstl = string.Format(" where to_char(OPTDATE,'yyyy-MM-dd') between '{0}' and '{1}'",
-                this.udteStart.DateTime.ToString("yyyy-MM-dd"), this.udteEnd.DateTime.ToString("yyyy-MM-dd"));
+            // The operation-info tables are narrowed to the heats sent in the range, not to the
+            // range itself. A heat is made before its ladle is sent, so its OPTDATE can fall on an
+            // earlier day than SENDTIME (for example a heat made late on the day before the start
+            // date and sent just after midnight). Filtering OPTDATE by the send range dropped the
+            // operation record of such heats and left their shift empty. SENDOVENID is never null
+            // here because the send filter requires a non-empty heat number.
+            string sqlstl = " where HEATNO in (select SENDOVENID from DEV_TOOLSENDDETAIL" + sqldetail + ")";
 
             // Index 0 filters DEV_TOOLSENDDETAIL on SENDTIME and index 1 filters both
-            // operation-info tables on OPTDATE. GetData depends on this order.
+            // operation-info tables on the heats matched by index 0. GetData depends on this order.
             return new string[] { sqldetail, sqlstl };
         }
 
@@ -70,7 +79,9 @@
             try
             {
                 string[] sqls = BuildSQL();
-                // row_number keeps only the latest send per heat. The outer join keeps sends that
+                // row_number keeps only the latest send per heat. Operation records are found by
+                // the sent heat numbers whatever their OPTDATE, so a heat made before the start
+                // date still gets its shift. The outer join keeps sends that
                 // have no operation record, leaving SHIFTCODE null. The shift comes from the
                 // second character of SHIFTCODE through decode; for example, '3' shows 丙.
                 // SKATEFACTORY is the base name from the first matching usage row for the heat.
